In the tower top puzzle, the second and third stages use the cached left and middle F2 object controllers without checking them. Those references are only filled when the player navigates into the F7 window room while the tower is open. If they are missing, or point at objects from a tower window that has since been closed and reopened, the stage fails on every later command. Progress then stays stuck until the player leaves and re-enters the room. The stages should recover the references from the open tower when they can. When they cannot, they should stay put and report it, not break.

The stage switch in the tower event handler advances one step per received command once two distinct Turns are counted. At counter value 2 it calls `leftController.ChangeIntoGems()`. At value 3 it calls `middleController.ChangeIntoPalette()`. Both fields are assigned in only one place, `InitializeInteractableMapping`, and that runs only from the room navigation handler when the room is the F7 window room. When `TowerSceneNavigationController.Instance` is missing, the method logs and returns, and the fields keep whatever they held before.

That leaves two ways for a stage to reach these calls with a bad reference. First, the field may never have been set. This probably happens when the player is already in the F7 room without a navigation event having reached this asset, for example right after the puzzle initializes. Second, the field may hold a controller from an earlier tower window that has since been destroyed. `SetWindowReferences` re-resolves the terminal and tower controllers whenever they are missing, but nothing does the same for the two object controllers. They also survive `OnEnable` and `OnDestroy`, which reset the other runtime references and not these.

Take interactionCounter at 2 with leftController null. Today the non-Turn command reaches case 2, `ChangeIntoGems` throws a null reference, and the increment below it never runs. The counter stays at 2, so every later command hits the same throw and the navigation-button hijack is never sent. Nothing recovers until the player navigates out and back in. With a destroyed controller, the call probably fails as soon as the method touches its game object, with the same outcome.

What I want is a small check that runs before either object stage. If both controllers are usable, the stage proceeds. If not, the check runs `InitializeInteractableMapping` once more to look them up again from the currently open tower. If they are still unusable after that, it logs an error and tells the stage to do nothing. Because the stage breaks before its `interactionCounter++`, the counter stays where it is. The next command retries, and once the tower is available the puzzle continues from the same stage.

I compare with `!= null` and not with the implicit bool. That compiles for any reference type. If the controllers are Unity components, as they probably are, the overloaded equality also treats a destroyed object as null, so stale references from a closed window get caught as well. I reuse `InitializeInteractableMapping` rather than writing a second lookup, so the explicit casts and their behaviour on a wrongly typed interactable stay exactly as they are.

I require both controllers before either stage, even though stage 2 needs only the left one. The two objects live in the same room and are looked up together. If stage 2 ran with the middle object missing, the player would see the gems and the button hijack and then get stuck at stage 3 with the room half transformed. Stopping before the first visible change keeps the room consistent. Lazy recovery also fits better than trying to map the interactables from `InitializePuzzle`. That method awaits localization first and may run while the tower is closed, so a lookup there could easily find nothing.

I also clear both controller fields in `OnEnable` and `OnDestroy`, next to the existing resets of `terminalController` and `towerController`. The runtime-only state then gets handled consistently, and a fresh load never starts from references left over from a previous one. The comment above case 2 and the comment in `InitializeInteractableMapping` about the tower being closed both describe the old behaviour, so I reword them to match the new recovery.

Stages 4 and 5 do not touch the object controllers, so they stay as they are. The Turn counting, the room check and the order of effects inside stages 2 and 3 also stay the same: gems and then the navigation hijack, palette and then the first terminal hijack. When the references are valid, nothing changes for the player.

A test should put the puzzle at counter 2 with leftController null and no tower navigation controller, then send a non-Turn command. It should pin down that nothing throws, an error is logged, and the counter is still 2. It should then provide a navigation controller that returns the F2 objects, send another command, and check that the gems change and the counter becomes 3. A second case should destroy the cached middle controller between stages 2 and 3. It should check that stage 3 looks the controller up again rather than calling into the destroyed object.

@@ -99,6 +99,8 @@
             interactionCounter = 0;
             terminalController = null;
             towerController = null;
+            leftController = null;
+            middleController = null;
         }
 
         public override void OnDestroy()
@@ -112,6 +114,8 @@
             
             terminalController = null;
             towerController = null;
+            leftController = null;
+            middleController = null;
         }
 
         private void SetWindowReferences()
@@ -165,15 +169,24 @@
             // command other than Confront on the fear interactable is ignored there.
             switch (interactionCounter)
             {
-                // Needs leftController, which is only assigned when InitializeInteractableMapping
-                // runs on entering the F7 window room.
+                // Needs the F2 object controllers. Missing or destroyed ones are looked up again
+                // from the open tower. If that fails, the stage stays put and a later command
+                // retries it.
                 case 2:
+                    if (!EnsureInteractableMapping())
+                    {
+                        break;
+                    }
                     leftController.ChangeIntoGems();
                     DETowerEvent.Sender.SendHijackNavigationButtonEvent();
                     interactionCounter++;
                     break;
                 
                 case 3:
+                    if (!EnsureInteractableMapping())
+                    {
+                        break;
+                    }
                     middleController.ChangeIntoPalette();
                     HijackTowerTerminalWithCommand(hijackCmd1);
                     interactionCounter++;
@@ -287,7 +300,8 @@
             var roomNavController = TowerSceneNavigationController.Instance;
             
             // With the tower closed, the cached controllers keep their previous values. They are
-            // filled on the next navigation into the F7 window room.
+            // filled on the next navigation into the F7 window room, or when a stage that needs
+            // them looks them up again.
             if (!roomNavController)
             {
                 Debug.Log("Initializing puzzle without tower open... waiting for room navigation to initialize interactable mapping");
@@ -298,6 +312,29 @@
             // missing one yields null.
             leftController = (F7LeftObjectInteractableController)roomNavController.GetInteractableFromId(LeftObjectIdentifier);
             middleController = (F7MiddleObjectInteractableController)roomNavController.GetInteractableFromId(MiddleObjectIdentifier);
+        }
+
+        /// <summary>
+        /// Makes sure both F2 object controllers are usable before a stage changes them. Missing
+        /// or destroyed references are looked up again from the open tower once. Returns false
+        /// when they are still unusable, so the stage does not advance.
+        /// </summary>
+        private bool EnsureInteractableMapping()
+        {
+            if (leftController != null && middleController != null)
+            {
+                return true;
+            }
+
+            InitializeInteractableMapping();
+
+            if (leftController != null && middleController != null)
+            {
+                return true;
+            }
+
+            Debug.LogError("DEPuzzleAdminInterlude: F2 object controllers are missing, staying on the current stage");
+            return false;
         }
 
         public void ReceiveMessage(DEChronologEvent deEvent)
